A posting's pay is held only as free text, so code that wants to filter postings by pay has to pick amounts out of strings like "3000-5000", "3-5K", "1.5万" or "5000元以上" itself. We want a posting to give its lowest and highest pay as numbers, with an open end where the text says "以上" or "以下", and to say whether it falls within a wanted pay span. Text that gives no clear amount, such as "面议" or a daily rate, must be reported as unreadable and never match a stated span. The stored text must stay exactly as entered.

The pay of a posting is a plain string here. The flag constructor sets sIPay to an empty string, the comment on the long constructor says that sIPay may hold any text, and the property writes to and reads from _sIPay without looking at the value. That is fine for display, but it leaves the figure inside the text out of reach for anything that has to compare postings by pay.

The need follows from what pay is used for. Someone looking for a job asks for at least a certain amount, and a string cannot answer that. Comparing the text directly is worse than useless, since "10000" sorts before "8000" as text. Every caller who wants such a filter would have to write its own reading of the same notation, and two such readings would probably disagree on "3-5K". The record that owns the text is the natural place for one reading.

I keep sIPay as it is, a string with a plain getter and setter. Turning it into a number, or rejecting odd values in the setter, would break postings that legitimately say "面议", and data already saved probably contains such text. So the amounts are worked out on request from the current value of _sIPay, and nothing is written back. Assigning a new sIPay is therefore picked up by the next request with no second state to keep in step.

I expose this as methods and not as extra properties. The model is made of public string properties, and serializers or mapping code that walk properties by reflection would probably pick up new ones and put them into output or queries. TryGetPayRange and PayOverlaps stay out of that. The pattern they rely on is a static field, so it adds nothing to the state of an instance.

TryGetPayRange returns false when the text is not understood, and otherwise fills two nullable decimals. Null for one end means that this end is open. "5000以上" gives a low of 5000 and no high, "5000以下" gives no low and a high of 5000, and a single amount such as "8000" gives 8000 for both ends. I prefer null to a magic number such as zero or the largest decimal, because a caller who prints the range could mistake either for a real offer.

The accepted notation is deliberately narrow. An amount is plain digits or digits grouped by thousands commas, with an optional fraction, an optional k, K, 千 or 万, and an optional 元. Two amounts may be joined by a hyphen, a tilde in either width, a long dash, 至 or 到, and the whole may end in "/月". The pattern is anchored at both ends, so anything left over makes the text unreadable. A daily rate like "200元/天" is refused on purpose: reading it as 200 would put it beside monthly figures and sort it wrongly.

The unit in a range needs care. Take "3-5K". Today the property hands back just those four characters, and a caller who parses the halves separately gets 3 and fails on "5K". With the new reading the first amount has no unit and is not larger than the second as written, so it takes over the K, and the range is 3000 to 5000. PayOverlaps with a minimum of 4500 is then true, and with a minimum of 6000 it is false.

Taking over the unit blindly would be wrong for "8000-1万". There 8000 is larger than 1 as written, so the first amount keeps its own scale and the range comes out as 8000 to 10000. Without that comparison the low end would become eighty million. A range that is still reversed after scaling, such as "5000-3000", is refused instead of being swapped, because I cannot tell which figure was the slip.

Whitespace is tolerated at the edges and around units and separators, but not stripped from the text in advance. Stripping would join "3000 5000" into one eight-digit number, whereas the pattern simply fails on it. Commas get the same treatment: "8,000" is read as eight thousand, and "3000,5000" is refused because the comma does not group thousands there.

Parsing uses the invariant culture, so a server whose decimal separator is a comma still reads "1.5万" as 15000. The pattern allows at most nine whole digits and four decimals, which keeps the parse and the multiplication by 10000 far inside what decimal can hold. That is why the helper can use Parse without a failure branch: only text that matched the pattern reaches it.

PayOverlaps answers the filter question directly. It takes an optional minimum and maximum, and the ends count as inside, so a posting of "3000-5000" matches a minimum of exactly 5000. If both limits are null there is no filter and every posting passes, including "面议". As soon as one limit is given, a posting with unreadable pay is left out, since claiming a match would promise an amount that the text does not state.

A posting made by the parameterless constructor may have a null _sIPay, and one from the flag constructor has the empty string. Both are handled the same way: they read as no pay stated. I say so next to the default in the flag constructor, because the empty value now has a meaning for the new methods. The note on the long constructor also has to tell that unreadable pay is still accepted there.

The units and bounds are written as Chinese literals. The comment on sSArea already holds Chinese text, so the source encoding is probably settled, but a wrong encoding in a comment is harmless and in the pattern it is not. That should be checked in the build once. A pay of "0" is read as zero; whether some form stores it to mean negotiable still has to be checked, and I do not guess at it here.

Tests should pin the readable forms with their exact ends: "8000", "8,000", "3000-5000", "3-5K", "8000-1万", "1.5万", "5000元以上" and "5000以下". They should also pin the refusals: null, empty, "面议", "200元/天", "3000 5000" and "5000-3000", each with both ends null. For the overlap check I would cover limits that touch an end exactly, open-ended pay, and unreadable pay both with and without a limit. One last check is that sIPay returns the same text after any of these calls.

@@ -4,8 +4,11 @@
  * iCID and also has creation, update and iIsDel fields. The parameterless constructor leaves
  * everything null, the bool constructor sets empty defaults plus a timestamp, and the long
  * constructor copies its arguments. sSArea is an extra auto-property that no constructor sets.
+ * sIPay stays free text; TryGetPayRange and PayOverlaps read amounts out of it on request.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Us.Entity
 {
@@ -36,6 +39,7 @@
 
             this.sINumber = "";
 
+            // Empty pay means no amount is stated; TryGetPayRange returns false for it.
             this.sIPay = "";
 
             this.sIWelfare = "";
@@ -68,6 +72,7 @@
         /// <summary>
         /// Seventeen string parameters in declaration order; values are stored without parsing, so
         /// sINumber, sIPay or the date strings may hold any text. sSArea has no parameter.
+        /// Pay that TryGetPayRange cannot read is accepted here all the same.
         /// </summary>
         public SkyJobInfo(string iID, string sIName, string sIKey, string sIJobName, string sIJobClaim, string sINumber, string sIPay, string sIWelfare, string sIOutDate, string sIInDate, string sIInfo, string iCID, string dCreateDate, string sCreateBy, string dUpdateDate, string sUpdateBy, string iIsDel)
 		{
@@ -108,6 +113,17 @@
 		private string _dUpdateDate;
 		private string _sUpdateBy;
 		private string _iIsDel;
+
+		// One amount: plain digits or groups of thousands, with an optional fraction. The digit
+		// limits keep every amount, even times 10000, well inside the range of decimal.
+		private const string PayAmount = @"(?:[0-9]{1,3}(?:,[0-9]{3}){1,2}|[0-9]{1,9})(?:\.[0-9]{1,4})?";
+
+		// Either "low-high" or a single amount with an optional bound. Anything left over, such as
+		// a daily rate, makes the text unreadable.
+		private static readonly Regex PayPattern = new Regex(
+			"^(?<low>" + PayAmount + @")\s*(?<lowUnit>[kK千万])?\s*元?\s*"
+			+ @"(?:[-~～—至到]\s*(?<high>" + PayAmount + @")\s*(?<highUnit>[kK千万])?\s*元?(?:/月)?"
+			+ @"|(?:/月)?\s*(?<bound>以上|以下)?)$");
 		
 		public string iID
 		{
@@ -145,6 +161,9 @@
 			get{return _sINumber;}
 		}
 		
+        /// <summary>
+        /// Pay as entered, returned unchanged. Use TryGetPayRange for the amounts in it.
+        /// </summary>
         public string sIPay
 		{
 			set{ _sIPay=value;}
@@ -219,6 +238,114 @@
         public string sSArea { get; set; }
 		#endregion Model
 
+		#region Pay
+        /// <summary>
+        /// Reads the amounts in sIPay, for example "8000", "3000-5000", "3-5K", "1.5万" or
+        /// "5000元以上". Returns false, with both ends null, when the text gives no clear amount.
+        /// </summary>
+        /// <param name="low">Lowest pay, or null when the text only names an upper limit.</param>
+        /// <param name="high">Highest pay, or null when the text only names a lower limit.</param>
+        public bool TryGetPayRange(out decimal? low, out decimal? high)
+		{
+			low = null;
+			high = null;
+
+			Match match = PayPattern.Match((_sIPay ?? "").Trim());
+			if (!match.Success)
+			{
+				return false;
+			}
+
+			decimal first = ParsePay(match.Groups["low"].Value);
+			string firstUnit = match.Groups["lowUnit"].Value;
+
+			if (match.Groups["high"].Success)
+			{
+				decimal second = ParsePay(match.Groups["high"].Value);
+				string secondUnit = match.Groups["highUnit"].Value;
+
+				// "3-5K" shares its unit, "8000-1万" does not.
+				if (firstUnit == "" && first <= second)
+				{
+					firstUnit = secondUnit;
+				}
+
+				first *= PayUnit(firstUnit);
+				second *= PayUnit(secondUnit);
+				if (first > second)
+				{
+					return false;
+				}
+
+				low = first;
+				high = second;
+				return true;
+			}
+
+			first *= PayUnit(firstUnit);
+			string bound = match.Groups["bound"].Value;
+			if (bound != "以下")
+			{
+				low = first;
+			}
+			if (bound != "以上")
+			{
+				high = first;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Tells whether the pay falls at least partly between min and max, both inclusive. A null
+        /// limit is open. Unreadable pay only passes when neither limit is given.
+        /// </summary>
+        public bool PayOverlaps(decimal? min, decimal? max)
+		{
+			if (!min.HasValue && !max.HasValue)
+			{
+				return true;
+			}
+
+			decimal? low;
+			decimal? high;
+			if (!TryGetPayRange(out low, out high))
+			{
+				return false;
+			}
+
+			if (min.HasValue && high.HasValue && high.Value < min.Value)
+			{
+				return false;
+			}
+			if (max.HasValue && low.HasValue && low.Value > max.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// Only called with text that PayAmount has matched.
+		private static decimal ParsePay(string amount)
+		{
+			return decimal.Parse(amount, NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+		}
+
+		private static decimal PayUnit(string unit)
+		{
+			switch (unit)
+			{
+				case "k":
+				case "K":
+				case "千":
+					return 1000m;
+				case "万":
+					return 10000m;
+				default:
+					return 1m;
+			}
+		}
+		#endregion Pay
+
 
 	}
 }
